The walker enemy has only one attack. Each time it opens it releases the same two shots, at fixed speeds and stopping points, and begins closing in that same moment. A level cannot make a later walker harder except by shortening its cooldown. Level authors should be able to choose, per enemy, which shots are released together, how many times it releases them before closing, and how long it waits in between, visibly staying open meanwhile. The pattern must mirror for either side. Walkers that set none of this must attack exactly as they do today.

The attack is fixed in two places. LaunchEnemy asks the pool for a shot twice and writes literal numbers into each one, and the firing case of Update moves to closing in the same step that calls it. So neither the contents of a launch nor the number of launches per opening can be chosen from outside. The only attack setting near the top of the class is shotCoolDown, which controls how often a volley comes and nothing about what it is.

That matters because levels are built by configuring these enemies. The level code creates a walker, hands it a firedEnemies pool and sets shotCoolDown to 4, and it has no other handle on the attack. Whatever I add therefore has to be plain public fields that can be assigned the same way, with defaults that leave such a walker behaving as it does now.

The two blocks in LaunchEnemy differ only in numbers. On the flipped side the first shot gets an xSpeed of 6 and a targetX of 4.5, and the second gets 4 and 0. On the other side the signs turn over, and rotationRate is plus or minus Mathf.PI in both. Every value on one side is the negation of the value on the other. A shot can be described once, for the flipped side, and multiplied by a direction of 1 or -1.

So I describe a shot with a small serializable class, VolleyShot, holding speed, targetX and rotationRate, and give the enemy an array of them called volleyShots. The array starts with the two shots used today. I considered separate fields for a first and second shot, but that keeps the limit of two and keeps the duplicated block. An array lets LaunchEnemy become one loop, and one, three or five shots need no further code.

For repetition I add launchesPerVolley, which defaults to 1, and launchInterval, which defaults to half a second. I thought about giving each shot its own delay instead. That is more flexible, but it would change what LaunchEnemy means: it is public and today releases everything in one call. With a launch count, LaunchEnemy still releases the whole group at once, and the state machine decides how often to call it.

The wait between launches needs a state of its own. The firing state means the opening clip is playing and closing means the opposite clip is playing, and neither fits an enemy standing open. I add open to the State enum after closing, so the numeric values of the three existing members stay as they are in case anything stores them.

Both the end of the opening clip and the end of an interval lead to the same decision, so both call one method, ContinueVolley. It takes one off launchesLeft, notes the time, and then either holds the enemy open or starts the closing clip. Afterwards it calls LaunchEnemy. Keeping that call last preserves the present order, where the state and clip change before the shots leave. It also means that a walker without a pool would fail once per launch and not again on every frame.

Take a flipped walker with the defaults whose opening clip completes at time 10. Under the present lines the state becomes closing, clip 2 starts, and two shots leave with speeds 6 and 4 and targets 4.5 and 0. Under the new lines launchesLeft goes from 1 to 0, the else branch sets closing and plays clip 2, and the loop hands out the same 6, 4.5 and 4, 0. The open state is never entered, so no frame is added.

Now set launchesPerVolley to 3 and leave the interval at 0.5. At time 10 launchesLeft drops to 2, the enemy enters open and the first pair leaves. On the first frame at or after 10.5 the second pair leaves. The third pair goes once another half second has passed since that launch, and clip 2 starts with it. The present code has no way to produce this: it would release one pair at 10 and close.

The open pose needs a picture. A completed one-shot clip probably stays on its last frame, but I would rather not rely on that, and single-frame clips are already the way this class holds a pose. The flipped opening ends on frame 7, so clip 8 holds frame 7. The other side plays frames 12 to 15 reversed and so ends on 12, which clip 9 holds. They go at the end of the array, leaving indices 0 to 7 unchanged, and the array grows to ten entries.

Path point changes can arrive in the middle of a volley. Today that restarts the firing clip, and I keep it that way, since queuing attacks would alter how existing paths play. BeginFiring refills launchesLeft, so an interrupted volley loses its remaining launches and the new one starts with a full count. The comment in OnPathPointChange has to say so, because losing launches after the first has left only becomes possible with repeated launches.

The cooldown also deserves a clear statement. lastShotTime is set when a volley begins, so a long volley uses up part of its own cooldown, and one that outlasts it is probably followed by another almost as soon as the enemy has closed. I leave the timing alone, because moving the start point would shift every existing walker, and I spell out in the shotCoolDown comment that it runs from the start of one volley to the start of the next.

A few odd settings should stay harmless. A launch count of zero or less still gives one launch, because the count is only checked after being reduced. An interval of zero releases one group per frame. An empty volleyShots array makes the enemy open and close without shooting. If the pool runs out, the missing shots are skipped as they are now, so a large pattern also needs a large enough pool. On the side that is not flipped, a target of 0 becomes negative zero, which compares equal to 0.

A test should first pin the defaults on both sides: one launch, two shots, speeds of 6 and 4 with targets of 4.5 and 0 when flipped, their negations otherwise, and closing in the same step. Then it should set three launches and check the count, the gap between them, that clip 8 or 9 shows in between, and that closing starts only with the last. A final case should call OnPathPointChange after the first launch and confirm that the clip restarts and a full set of three follows.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy that keeps to one side of the play area and periodically opens to launch two
- * WalkerShotEnemy shots from a pool. Reset picks the starting side and starts the shot timer.
- * Update then cycles through walking, firing and closing states. A volley starts from the cooldown
+ * Drives an enemy that keeps to one side of the play area and periodically opens to launch one or
+ * more groups of WalkerShotEnemy shots from a pool. Reset picks the starting side and starts the
+ * shot timer. Update then cycles through walking, firing, open and closing states, entering open
+ * only when a volley has several launches. A volley starts from the cooldown
  * when there are no path attack times, or from each path point change. The flipped flag chooses
  * every clip index and the direction of the shots.
  */
@@ -12,9 +13,43 @@
     public EnemyPool firedEnemies;
  
     /// <summary>
-    /// Seconds between timed volleys; it is only checked when pathAttackTimes is empty.
+    /// Seconds from the start of one timed volley to the start of the next; it is only checked when
+    /// pathAttackTimes is empty.
     /// </summary>
     public float shotCoolDown = 8.0f;
+ 
+    /// <summary>
+    /// One shot of a launch, written for the flipped side; the other side negates every value.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyShot
+    {
+        // Starting speed along x.
+        public float speed = 4.0f;
+        // The x where the shot slows to a stop.
+        public float targetX = 0.0f;
+        public float rotationRate = Mathf.PI;
+    }
+ 
+    /// <summary>
+    /// Shots that leave together in each launch. By default the first stops at x = 4.5 (or -4.5
+    /// when not flipped) and the second stops at x = 0 from a lower starting speed.
+    /// </summary>
+    public VolleyShot[] volleyShots =
+    {
+        new VolleyShot { speed = 6.0f, targetX = 4.5f },
+        new VolleyShot { speed = 4.0f, targetX = 0.0f }
+    };
+ 
+    /// <summary>
+    /// Launches made each time the enemy opens; anything below one still makes a single launch.
+    /// </summary>
+    public int launchesPerVolley = 1;
+ 
+    /// <summary>
+    /// Seconds the enemy stays open between two launches of the same volley.
+    /// </summary>
+    public float launchInterval = 0.5f;
  
     /// <summary>
     /// When false the enemy does not advance in z, and it idles on the single-frame clips 3 or 7
@@ -33,13 +68,23 @@
     {
         walking,
         firing,
-        closing
+        closing,
+        // Held open between two launches of the same volley.
+        open
     }
  
     /// <summary>
     /// Time the last volley started, compared against shotCoolDown.
     /// </summary>
     private float lastShotTime;
+    /// <summary>
+    /// Time of the last launch within a volley, compared against launchInterval.
+    /// </summary>
+    private float lastLaunchTime;
+    /// <summary>
+    /// Launches the current volley still has to make.
+    /// </summary>
+    private int launchesLeft;
     private State state = State.walking;
  
     public override void Reset ()
@@ -120,16 +165,17 @@
             }
             break;
         case State.firing:
-            // Check to see if we are done firing, and play the closing clip.
+            // Check to see if we are done opening, and make the first launch of the volley.
             if(animationController.currentAnimation.isCompleted)
             {
-                state = State.closing;
-                     
-                // The closing clip plays the firing frames in the opposite order, and the shots
-                // leave as it starts.
-                animationController.PlayAnimation(flipped ? 2 : 5);
-             
-                LaunchEnemy();
+                ContinueVolley();
+            }
+            break;
+        case State.open:
+            // Hold the open frame until the next launch is due.
+            if(Time.time - lastLaunchTime >= launchInterval)
+            {
+                ContinueVolley();
             }
             break;
         case State.closing:
@@ -147,55 +193,70 @@
     public override void OnPathPointChange (int newPathPoint)
     {
         // Every path point change starts a volley at once, even during one already under way,
-        // which restarts the firing clip.
+        // which restarts the firing clip and drops the launches that volley had left.
         BeginFiring();
     }
  
     // Start a firing animation.
     public void BeginFiring()
     {
+        launchesLeft = launchesPerVolley;
         lastShotTime = Time.time;
         state = State.firing;
      
         animationController.PlayAnimation(flipped ? 1 : 6);
     }
      
-    // Create a shot after its animation is done!
+    // Make the next launch, then stay open while launches remain or close after the last one.
+    void ContinueVolley()
+    {
+        launchesLeft--;
+        lastLaunchTime = Time.time;
+     
+        if (launchesLeft > 0)
+        {
+            // Launches after the first find the hold clip already playing.
+            if (state != State.open)
+            {
+                state = State.open;
+                animationController.PlayAnimation(flipped ? 8 : 9);
+            }
+        }
+        else
+        {
+            state = State.closing;
+         
+            // The closing clip plays the firing frames in the opposite order, and the last shots
+            // leave as it starts.
+            animationController.PlayAnimation(flipped ? 2 : 5);
+        }
+     
+        LaunchEnemy();
+    }
+     
+    // Launch every shot in volleyShots at once, mirrored for the side the enemy is on.
     public void LaunchEnemy()
     {
-     
-        // The as cast yields null when the pool returns nothing or a non-WalkerShotEnemy, and that
-        // shot is then skipped.
-        WalkerShotEnemy enemy = firedEnemies.GetAvailable() as WalkerShotEnemy;
-            
-        if (enemy)
-        {
-            // Position and speeds are set before Reset because WalkerShotEnemy.Reset reads xSpeed
-            // and takes launchX from the current position.
-            enemy.transform.position = transform.position;
+        float direction = flipped ? 1.0f : -1.0f;
+     
+        foreach (VolleyShot shot in volleyShots)
+        {
+            // The as cast yields null when the pool returns nothing or a non-WalkerShotEnemy, and
+            // that shot is then skipped.
+            WalkerShotEnemy enemy = firedEnemies.GetAvailable() as WalkerShotEnemy;
          
-            enemy.xSpeed = flipped ? 6.0f : -6.0f;
-            // The first shot slows to a stop at x = 4.5 (or -4.5 when not flipped); the second
-            // slows to a stop at x = 0 from a lower starting speed.
-            enemy.targetX = flipped ? 4.5f : -4.5f;
-         
-            enemy.rotationRate = flipped ? Mathf.PI : -Mathf.PI;
-         
-            enemy.Reset();
-        }
-     
-        enemy = firedEnemies.GetAvailable() as WalkerShotEnemy;
-            
-        if (enemy)
-        {
-            enemy.transform.position = transform.position;
-         
-            enemy.xSpeed = flipped ? 4.0f : -4.0f;
-            enemy.targetX = 0.0f;
-         
-            enemy.rotationRate = flipped ? Mathf.PI : -Mathf.PI;
-         
-            enemy.Reset();
+            if (enemy)
+            {
+                // Position and speeds are set before Reset because WalkerShotEnemy.Reset reads
+                // xSpeed and takes launchX from the current position.
+                enemy.transform.position = transform.position;
+             
+                enemy.xSpeed = direction * shot.speed;
+                enemy.targetX = direction * shot.targetX;
+                enemy.rotationRate = direction * shot.rotationRate;
+             
+                enemy.Reset();
+            }
         }
     }
  
@@ -206,10 +267,11 @@
      
 	public override void SetUpAnimation ()
     {
-        // Clips 0 to 3 serve the flipped side and 4 to 7 the other side. Clips 0 and 4 are the
-        // walking loops. The pairs 1/2 and 5/6 play the same frames forward and reversed. Clips 3
-        // and 7 each hold one idle frame.
-        animationController.clips = new AnimationClip2D[8];
+        // Clips 0 to 3 and 8 serve the flipped side, 4 to 7 and 9 the other side. Clips 0 and 4 are
+        // the walking loops. The pairs 1/2 and 5/6 play the same frames forward and reversed. Clips
+        // 3 and 7 each hold one idle frame. Clips 8 and 9 hold the frame that firing clips 1 and 6
+        // end on, for the wait between launches.
+        animationController.clips = new AnimationClip2D[10];
      
         animationController.clips[0] = new AnimationClip2D(0, 3);
         animationController.clips[0].animationStyle = AnimationClip2D.AnimationStyle.Loop;
@@ -246,6 +308,14 @@
         animationController.clips[7].animationStyle = AnimationClip2D.AnimationStyle.OneShot;
         animationController.clips[7].animationRate = 1.0f;
      
+        animationController.clips[8] = new AnimationClip2D(7, 7);
+        animationController.clips[8].animationStyle = AnimationClip2D.AnimationStyle.OneShot;
+        animationController.clips[8].animationRate = 1.0f;
+     
+        animationController.clips[9] = new AnimationClip2D(12, 12);
+        animationController.clips[9].animationStyle = AnimationClip2D.AnimationStyle.OneShot;
+        animationController.clips[9].animationRate = 1.0f;
+     
         animationController.PlayAnimation(0);
     }        
 }
